The design-time strings are stuck in whatever language is current when UICulture is first read. If the UI culture changes later in the session, UICulture still reports the old one, and a caller cannot correct it because the property is read-only.

UICulture should follow the current UI culture by default and accept an explicit culture, with null returning it to following. A caller that needs another language only for a while, such as one dialog, should be able to get the earlier setting back reliably, even when the work in between fails. Existing reads must keep compiling.

UICulture does two jobs with one field. The getter checks s_ci for null, fills it from CultureInfo.CurrentUICulture, and from then on returns the stored object. So the field means "the culture of these resources" but really holds "the culture that happened to be current on the first read". Nothing distinguishes a deliberate choice from that accident, and with no setter there is no way to make a deliberate choice at all.

Take a session where the UI culture is en-US when UICulture is first read and becomes de-DE afterwards. Today the first read stores en-US, and the second returns en-US as well, because s_ci is no longer null. With the new getter the field stays null, so the first read gives en-US and the second gives de-DE. In a session where the culture never changes, both versions return the same culture on every read.

The cure is to let s_ci mean only one thing: the culture somebody assigned, or null when nobody has. The getter then returns the assigned culture if there is one and CultureInfo.CurrentUICulture otherwise, without writing anything back. I considered keeping the cached value and adding a setter next to it, but that would still freeze the default on first read, and every host that changes language would have to remember to push the new culture in. Following by default removes that duty.

Null is the natural value for returning to the default. It is already the field's initial state, and the setter can store it as it comes. An assignment of fr-FR therefore holds across later changes of the thread's culture, and an assignment of null makes the next read follow the thread again. Rejecting null would leave no way back once a culture had been assigned.

The getter copies s_ci into a local before testing it. Until now the field could only go from null to a culture, so testing and returning it separately did no harm. Once it can be set back to null, another thread could do so between the test and the return, and the getter would hand out null. One read into a local closes that gap without a lock, since reading a reference is atomic.

A setter alone is awkward for the temporary case. A caller that wants one dialog in Japanese would naturally read UICulture, assign ja-JP, and write the old value back at the end. That goes wrong quietly: if the property was following a de-DE thread, the saved value is de-DE, and writing it back pins de-DE. The caller cannot tell from the property whether it was following or assigned, so the class has to do the saving itself.

That is the reason for UseUICulture. It remembers the raw field, not the property value, assigns the requested culture, and returns an IDisposable that puts the remembered field back. With the thread at de-DE and nothing assigned, UseUICulture with ja-JP makes UICulture return ja-JP; after disposal the field is null again, and a later switch of the thread to en-US is seen at once. In a using statement the restore also happens when the dialog throws. Passing null is consistent with the setter: the class follows the current culture for that period, even if one was assigned before.

Disposal needs a guard against running twice. Suppose the scope ends, the host then assigns fr-FR, and some cleanup code disposes the same object again. Without a flag, the second call would overwrite fr-FR with the old setting. With the flag it does nothing. Nested scopes work as long as they end in reverse order, which using statements give for free, and an assignment to UICulture made inside a scope is dropped when that scope ends. The doc comment says both, because a caller would notice either.

The setting stays shared by the whole process, as the static field already is. I thought about making the temporary culture specific to a thread, but the setter and the scope would then obey different rules, and the getter would have to rank two sources. Design-time code mostly runs on one UI thread, so I prefer to keep a single field and state plainly that a scope affects every thread.

The string getters do not need to change. RemoveRules, for instance, passes its own method and an English default to StringsManager and never mentions a culture. StringsManager probably finds UICulture through the declaring type of that method, which is how an assigned culture would reach the text. That still has to be checked, because if it looks only at the thread's culture, the assignment would alter the property and not the strings. The name, type and static access of UICulture stay as they are, so such a lookup finds the property as before.

The category and description attributes for this product hand typeof(DesignStrings) and a key to their base classes, and that keeps compiling untouched. One limit remains there: the framework's CategoryAttribute localizes its text once per instance, so a category already shown in a property grid may keep its earlier language after a switch. That belongs to the attributes and not to this class, and I leave it alone.

Tests should pin down the behaviour of the property first: following two successive thread cultures, holding an assigned one while the thread changes, and following again after null. For the scope they should cover restoring both a null and an assigned setting, restoring after an exception, two nested scopes, and a second disposal after a fresh assignment. Since the field is static, each test has to set UICulture to null and restore the thread's culture when it finishes. The file's opening comment says UICulture is fixed on first read, which stops being true, so it has to be reworded along with the field's own description.

@@ -2,9 +2,11 @@
  * Supplies design-time strings for the rules manager. Each string property asks StringsManager for
  * its text. It passes its own getter, obtained through MethodBase.GetCurrentMethod, together with
  * an English default; for example, StrAboutVerbCaption falls back to "About {0}". ResourceManager
- * is a settable static field with no default in this class. UICulture is fixed the first time it
- * is read.
+ * is a settable static field with no default in this class. UICulture follows the current UI
+ * culture until a caller assigns one. UseUICulture assigns one for a limited time and then puts
+ * the previous setting back.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
@@ -26,7 +28,8 @@
         /// </summary>
         static ResourceManager s_rm;
         /// <summary>
-        /// the culture info for resources
+        /// the culture info assigned for resources, or null while the current UI culture is
+        /// followed
         /// </summary>
         static CultureInfo s_ci;
         /// <summary>
@@ -45,19 +48,41 @@
             }
         }
         /// <summary>
-        /// The <see cref="T:System.Globalization.CultureInfo"/> instance.
+        /// The <see cref="T:System.Globalization.CultureInfo"/> instance. Follows
+        /// <see cref="P:System.Globalization.CultureInfo.CurrentUICulture"/> until a culture is
+        /// assigned; assign null to follow it again.
         /// </summary>
         public static CultureInfo UICulture
         {
             get
             {
-	            // The culture is cached on the first read. Later changes to
-	            // CultureInfo.CurrentUICulture do not reach it, and there is no setter to reset
-	            // it.
-	            if(s_ci == null)
-		            s_ci = CultureInfo.CurrentUICulture;
-                return s_ci;
+                // The field is read once, because another thread may set it back to null
+                // between the test and the return.
+                CultureInfo ci = s_ci;
+                return ci != null ? ci : CultureInfo.CurrentUICulture;
             }
+            set
+            {
+                s_ci = value;
+            }
+        }
+        /// <summary>
+        /// Assigns <see cref="UICulture"/> until the returned object is disposed, then puts the
+        /// previous setting back.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by all threads. Nested scopes must be disposed in reverse order.
+        /// A culture assigned to <see cref="UICulture"/> inside the scope is lost when it ends.
+        /// </remarks>
+        /// <param name="culture">The culture to use, or null to follow the current UI culture.</param>
+        /// <returns>The object that ends the scope when it is disposed.</returns>
+        public static IDisposable UseUICulture(CultureInfo culture)
+        {
+            // Remember the field, not the property. The property never returns null, so
+            // restoring its value would pin a culture that was only being followed.
+            IDisposable scope = new CultureScope(s_ci);
+            s_ci = culture;
+            return scope;
         }
 
         public static string StrAboutVerbCaption
@@ -105,5 +130,28 @@
                 return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Remove rules");
             }
         }
+
+        /// <summary>
+        /// Puts back the culture setting that <see cref="UseUICulture"/> replaced.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous;
+            private bool _disposed;
+
+            public CultureScope(CultureInfo previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a culture assigned after the scope ended.
+                if (_disposed)
+                    return;
+                _disposed = true;
+                s_ci = _previous;
+            }
+        }
     }
 }
